When the time entry dialog refuses to save, it does not say why. Saving is simply unavailable, whether the start is empty, the end is empty, the end lies before the start, or the breaks do not fit between the two. Someone correcting a shift has to guess which value is wrong. The dialog should mark the field that blocks saving and offer a short reason for it, kept current as start, end or breaks change, and present from the moment an incomplete entry is opened. Which entries can be saved must stay exactly as it is.

Today the whole verdict on the input is one boolean. CanSave joins three conditions: Start is set, End is set, and the start plus the breaks, placed on Date, is not later than the end on that same Date. When any of them fails, the getter answers false and the cause is lost. The setters of Start, End and Breaks each announce CanSave, so the view learns that saving became possible or impossible, but nothing carries the reason.

That hurts most with the third condition, because two quite different mistakes collapse into it. An end typed as 07:00 for a start of 08:00 is a wrong end time. A break of 30 minutes in a shift from 08:00 to 08:20 is a wrong break, or a right break in a shift entered too short. It also catches an entry that is meant to run past midnight, since only the time of day counts and the end therefore lands before the start. A user who does not know that rule has little chance of finding it.

The platform already has a contract for this: INotifyDataErrorInfo in System.ComponentModel. A WPF binding listens to it by default and outlines the control whose property reports an error, so the existing bindings to Start, End and Breaks should pick it up without work elsewhere. The alternative the code suggests is a single bindable text next to CanSave, in the manner of AddBreaks or ShowHouses. That would need a new element in the view before anybody saw anything, and it would not point at a field. IDataErrorInfo is the older choice, but it has no event of its own, and here changing one value can alter the error on another.

I want one source of truth. If the messages were worked out beside the present condition, the two could drift apart and the dialog could block saving with no field marked, or mark a field and save anyway. So the condition moves into FindError, which answers for one property at a time, HasErrors asks it about all three inputs, and CanSave becomes the negation of HasErrors. An entry can be saved exactly when no field has a complaint.

The rule itself must not shift. The present comparison uses less than or equal, so a break that fills the shift completely is allowed. BreaksDoNotFit is the negation, a strict greater than over the same two expressions, guarded by both times being set. Start set, End set and not BreaksDoNotFit is therefore the old expression again. The missing value errors cover the first two parts, and the failed comparison is always assigned to either End or Breaks, never to neither.

That assignment depends on the time of day. If the end is earlier than the start, End gets the error, because no break length from zero upwards can repair it. Otherwise the breaks are what tips the sum over, and Breaks gets it. Both branches first require BreaksDoNotFit, which matters for one odd input: Breaks is an int, and the comparison accepts a negative number. Start 08:00, end 07:45 and breaks of minus 30 gives 07:30 against 07:45, which passes now. It keeps passing, and no field is marked. Whether negative breaks deserve a rule of their own is a separate question.

With start 08:00, end 08:20 and breaks 30, the present lines compare 08:30 with 08:20 and CanSave is false, with nothing more to learn. Under the new lines CanSave is still false, GetErrors for Breaks returns the text that the breaks are longer than the shift, and GetErrors for Start and End returns empty lists. Lowering the breaks to 20 makes both sides 08:20, so CanSave is true before and after, and the error on Breaks disappears.

With start 22:00, end 06:00 and breaks 0, the present lines compare 22:00 with 06:00 on the same date and answer false. The new lines also answer false, but now End carries a message that the end must not be before the start on the same day. The words about the same day are deliberate, since they tell the person entering a night shift what the limitation is.

Notification needs some care. Changing Start can clear an error on Breaks, and changing End can move a complaint from End to Breaks, so announcing only the property that was set would leave stale outlines. The three setters therefore share NotifySaveStateChanged, which announces CanSave as before and then raises ErrorsChanged for every checked input. Raising it for a field whose error did not change costs one more lookup and is harmless. I prefer that to remembering earlier errors and comparing them.

An entry without an end time is marked as soon as the dialog is shown, because a binding asks for existing errors when it attaches. That is intended: saving is blocked from the start in that case. GetErrors may also be asked with a null or empty name, which the contract uses for the object as a whole, and then it returns every current message. An unknown property name gives an empty list.

For callers nothing moves. The attendance view model constructs the dialog with no arguments and calls Show with an appointment and a callback, and neither is affected by the extra interface. CanSave keeps its empty setter. Two things still have to be checked: that the base class does not already define HasErrors or a similar member, which is unlikely, and how the view presents the message, since the default template draws only the outline and a tooltip probably needs a style there.

A test should pin down the agreement between CanSave and the errors over a small table: start missing, end missing, both missing, end before start, breaks too long by one minute, breaks filling the shift exactly, and the negative break. For each row it should check which property carries an error. One further test should set only Start and confirm that ErrorsChanged is raised for Start, End and Breaks.

@@ -11,12 +11,19 @@
     using ValreTra.FarmManager.Houses.Data;
     using ValreTra.FarmManager.UI;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
 
 
-    internal class EditTimeEntryViewModel : ModalViewModelBase
+    internal class EditTimeEntryViewModel : ModalViewModelBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The inputs that can block saving, in the order in which their errors are reported.
+        /// </summary>
+        private static readonly string[] CheckedInputs = { nameof(Start), nameof(End), nameof(Breaks) };
+
         private AttendanceViewModel.TimeAppointment appointment;
         private Action<AttendanceViewModel.TimeAppointment, bool> action;
         private bool isAdd;
@@ -95,7 +102,7 @@
 
                 this.start = value;
                 this.NotifyOfPropertyChange(() => this.Start);
-                this.NotifyOfPropertyChange(() => this.CanSave);
+                this.NotifySaveStateChanged();
             }
         }
 
@@ -114,7 +121,7 @@
 
                 this.end = value;
                 this.NotifyOfPropertyChange(() => this.End);
-                this.NotifyOfPropertyChange(() => this.CanSave);
+                this.NotifySaveStateChanged();
             }
         }
 
@@ -133,7 +140,7 @@
 
                 this.breaks = value;
                 this.NotifyOfPropertyChange(() => this.Breaks);
-                this.NotifyOfPropertyChange(() => this.CanSave);
+                this.NotifySaveStateChanged();
             }
         }
 
@@ -170,18 +177,83 @@
 
         public List<HouseData> Houses { get; private set; }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return CheckedInputs.Any(name => this.FindError(name) != null);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty name asks for the errors of all inputs.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var names = string.IsNullOrEmpty(propertyName) ? CheckedInputs : new[] { propertyName };
+            return names.Select(name => this.FindError(name)).Where(error => error != null).ToList();
+        }
+
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Start):
+                    return this.Start == null ? "A start time is required." : null;
+
+                case nameof(End):
+                    if (this.End == null)
+                    {
+                        return "An end time is required.";
+                    }
+
+                    return this.BreaksDoNotFit() && this.End.Value.TimeOfDay < this.Start.Value.TimeOfDay
+                        ? "The end must not be before the start on the same day."
+                        : null;
+
+                case nameof(Breaks):
+                    return this.BreaksDoNotFit() && this.End.Value.TimeOfDay >= this.Start.Value.TimeOfDay
+                        ? "The breaks are longer than the shift."
+                        : null;
+
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Only the time of day of Start and End is used, and both are placed on Date, so an end
         /// past midnight never passes. Example: start 08:00, end 08:20 and breaks 30 give 08:30
-        /// &gt; 08:20, so saving is blocked; with breaks 20 it is allowed.
+        /// &gt; 08:20, so the breaks do not fit; with breaks 20 they do.
+        /// </summary>
+        private bool BreaksDoNotFit()
+        {
+            return this.Start != null
+                && this.End != null
+                && (this.Date.Date + this.Start.Value.TimeOfDay).AddMinutes(this.Breaks) > (this.Date.Date + this.End.Value.TimeOfDay);
+        }
+
+        private void NotifySaveStateChanged()
+        {
+            this.NotifyOfPropertyChange(() => this.CanSave);
+
+            // One input can cause or clear the error of another, so all of them are announced.
+            foreach (var name in CheckedInputs)
+            {
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Saving is allowed exactly when no input has an error.
         /// </summary>
         public bool CanSave
         {
             get
             {
-                return this.Start != null
-                    && this.End != null
-                    && (this.Date.Date + this.Start.Value.TimeOfDay).AddMinutes(this.Breaks) <= (this.Date.Date + this.End.Value.TimeOfDay);
+                return !this.HasErrors;
             }
 
             set
